Entity setting values come back with a type that depends on where they came from. A value stored for the entity reaches the setting as raw text, while a missing value falls back to the definition's default, which keeps its own type. A setting whose default is an int or a bool is therefore sometimes a number and sometimes a string such as "30" or "1". Every caller has to cope with both. Stored values should come back as the same type as the definition's default. Text that cannot be read as that type should give the default instead.

Today GetEntitySettings runs GetEntitySettingValues for one entity at one hierarchy level. It collects every row into a dictionary keyed by EntitySettingDefinitionID, with each value taken through Utility.GetSafeString. It then walks the definitions it was given and builds one EntitySetting per definition: the stored value if there is one, else definition.DefaultValue. The comment in the reader loop says this plainly. A stored value reaches EntitySetting as a string, while a default keeps whatever type DefaultValue has. So the type of a setting's value depends on whether the row happens to exist.

That is the weakness to fix. Take a definition with an int default of 0. For an entity with no stored row, the setting holds the boxed int 0. For an entity whose row holds "30", it holds the string "30". A caller reading MinHoursPerDay or PatientStartOfDayHour must either convert both cases itself or break on one of them. The same goes for UseNHSNumber if its default is a bool: a stored "1" or "True" arrives as text, and an unset office gives a real bool. The definition already says what type the value should have, through its default. That is the type to aim for.

I want the conversion here, at the one place where the text and its definition meet, and not in EntitySetting or in each caller. The facade is where the stored format, text in SettingValue, is known. The definition is only paired with its row inside the final loop. Putting it in EntitySetting would probably mean changing a type I do not own here. Leaving it to callers is the present situation. The reader loop cannot convert either, because it does not yet know which definition a row belongs to. So the dictionary becomes a Dictionary<int, string> that holds the raw text, and the conversion happens in the definitions loop through a new internal static helper that takes the text and the default value.

The helper is shaped by the types a setting default is likely to have. If the default is null there is no type to aim for, so the text is returned unchanged, exactly as now. If the default is a string, the text is also returned unchanged, so string settings see no difference at all. For every other type, the text is trimmed first. A blank value for a typed setting says nothing useful, so it gives the default rather than a failed parse. Bools get their own handling because bool.TryParse alone does not accept "1" and "0", and stored flags may well have been written that way. A small private TryParseFlag accepts True/False in any case as well as 1 and 0.

Enums need care. Enum.Parse with ignoreCase accepts member names, but it also accepts any number that fits the underlying type, declared or not. A stored "7" for an enum with members 0 to 2 would become a value no code expects. The enum helper therefore accepts a parsed value only when Enum.IsDefined agrees, or when the enum carries FlagsAttribute, where combinations are legitimate. An unknown name raises ArgumentException and an out-of-range number raises OverflowException. Both are caught and turned into null, and the caller then falls back to the default.

Guid and TimeSpan do not go through Convert.ChangeType from a string, so they get their own TryParse calls. TimeSpan uses the invariant culture. Everything else that is IConvertible, meaning the integer types, decimal, double, DateTime and char, goes through Convert.ChangeType with CultureInfo.InvariantCulture. FormatException, OverflowException and InvalidCastException all give the default. If the default's type is none of these and not IConvertible, there is no general way to build it from text. The helper then keeps the text, which is no worse than today.

Culture is a real choice. The values in SettingValue were probably written with invariant formatting, since they are stored server-side and not typed per user, but that still has to be checked against whatever writes them. Reading with the current culture would make "1.5" mean fifteen under some server cultures. Reading with the invariant culture makes the result independent of where the code runs. I prefer that.

On bad data, the question is whether to keep the raw text or fall back to the default. Keeping the text would bring back exactly the mixed typing this work removes. A caller that expects an int would get a string only when the data is corrupt, which is the hardest case to notice. Falling back to the default means the setting behaves as if it were unset. That matches what a blank value already does in the new code and gives callers one type to handle.

Two examples. Definition 5 has an int default of 0, and the entity's row holds "30". Today the setting holds the string "30". After the change it holds the int 30. If the row instead holds "abc", today the setting holds "abc", and after the change it holds 0. Definition 6, a bool with default false, has a row holding "1". Today that is the string "1". After the change it is true. With no row at all, both today and afterwards the setting holds false, the default, untouched.

Some behaviour does not move. The stored dictionary is still filled through its indexer, so a duplicate id still means the later row wins. The loop still produces one setting per definition in the order given, and stored rows with no matching definition are still dropped. The procedure, its parameters and the columns read are unchanged, so nothing about the database contract changes. The unused useCache parameter stays as it is; it is a separate matter.

The comments have to follow. The header comment of the file gains a sentence saying that stored values are converted to the default's type. The GetEntitySettings summary says that unreadable text gives the default. The reader-loop comment no longer claims that values reach EntitySetting as strings. The worked example in the final loop shows the int and string cases. The dictionary's value type changes from object to string, and the out variable in the loop becomes a string to match.

Callers are the main risk. GetEntitySettings is called for UseNHSNumber, MinHoursPerDay, UnitOfPressure and PatientStartOfDayHour, both directly and through EncoreEntityFacade, which passes its arguments straight through. Any caller that today parses the value with Convert or ToString will keep working with the typed value. A caller that casts the value to string, or compares it with a string literal, would now see a different result when the default is not a string. Those call sites still have to be checked, though they most likely already handle the typed default, since an unset entity gives them one.

A test should pin down several cases. A string default and a null default return the stored text unchanged. An int default turns "30" into 30, and " 30 " into 30 as well. "abc" and a blank value give the default. A decimal default reads "1.5" as 1.5 under a non-invariant current culture. A bool default accepts "True", "false", "1" and "0", and rejects "yes". An enum default accepts a member name in any case and a declared number, and falls back for an undeclared number unless the enum is a flags enum. Because the helper is internal static, like ReadAddress, it can be tested without a database.

@@ -6,10 +6,14 @@
  * shared by the provider and physician reads and, being internal, can be used by other classes in
  * the assembly. Commands and readers sit in using blocks, so they are disposed on every return
  * path, including the early null returns.
+ * Stored setting values arrive as text and are converted to the type of the definition's
+ * default before they reach EntitySetting, so a setting's value has the same type whether it
+ * was stored or defaulted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Encore.DataContainers;
 using Encore.DataContainers.AppConfig;
 using Encore.DataContainers.Entity;
@@ -36,14 +40,15 @@
 
         /// <summary>
         /// Each definition asked for, with the value stored for the entity at that level, else
-        /// the definition's default.
+        /// the definition's default. A stored value is read as the type of the default; text
+        /// that cannot be read as that type gives the default.
         /// </summary>
         public EntitySettings GetEntitySettings(IEnumerable<SettingDefinition> definitions, EntityHierarchyLevel level, int entityId, bool useCache = true)
         {
             // Keyed by definition id. The indexer assigns rather than adds, so if the procedure
             // returns two rows for one id, the later row overwrites the earlier one instead of
             // throwing.
-            var stored = new Dictionary<int, object>();
+            var stored = new Dictionary<int, string>();
             using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetEntitySettingValues"))
             {
                 // The level enum is bound as a TinyInt, so its numeric value is what the procedure
@@ -54,9 +59,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Values are stored as the strings GetSafeString returns. A stored value
-                        // therefore reaches EntitySetting as a string, while a default keeps
-                        // whatever type DefaultValue has.
+                        // Values are kept as the strings GetSafeString returns. They are only
+                        // converted below, once the definition, and so the wanted type, is known.
                         stored[Utility.GetSafeInt(reader["EntitySettingDefinitionID"])] = Utility.GetSafeString(reader["SettingValue"]);
                     }
                 }
@@ -68,12 +72,79 @@
             var settings = new EntitySettings();
             foreach (SettingDefinition definition in definitions)
             {
-                object value;
-                // For example, if definition 5 has a stored row with "30", its setting holds "30".
-                // Definition 6 with no stored row gets its own DefaultValue.
-                settings.Add(new EntitySetting(definition, stored.TryGetValue(definition.Id, out value) ? value : definition.DefaultValue));
+                string text;
+                // For example, if definition 5 has an int default and a stored row with "30", its
+                // setting holds the int 30; with a string default it holds "30". Definition 6 with
+                // no stored row gets its own DefaultValue.
+                settings.Add(new EntitySetting(definition, stored.TryGetValue(definition.Id, out text) ? ConvertStoredValue(text, definition.DefaultValue) : definition.DefaultValue));
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The stored text as a value of the same type as the definition's default, or the
+        /// default itself when the text cannot be read as that type.
+        /// </summary>
+        internal static object ConvertStoredValue(string stored, object defaultValue)
+        {
+            // With no default, or a string default, there is no other type to aim for and the
+            // text is kept as GetSafeString returned it.
+            if (defaultValue == null || defaultValue is string)
+            {
+                return stored;
+            }
+
+            // A blank value for a typed setting says nothing about it, so the default stands.
+            string text = stored == null ? string.Empty : stored.Trim();
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            Type targetType = defaultValue.GetType();
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                return TryParseFlag(text, out flag) ? flag : defaultValue;
+            }
+            if (targetType.IsEnum)
+            {
+                return ParseEnumMember(targetType, text) ?? defaultValue;
+            }
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? guid : defaultValue;
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span) ? span : defaultValue;
+            }
+            if (!(defaultValue is IConvertible))
+            {
+                // There is no general way to build this type from text, so the text is kept.
+                return stored;
+            }
+
+            // Numbers and dates are read with the invariant culture, so "1.5" means one and a
+            // half whatever culture the server runs under.
+            try
+            {
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -177,5 +248,56 @@
                 Country = Utility.GetSafeString(reader["Country"]),
             };
         }
+
+        /// <summary>
+        /// The enum member the text names, by name or number, or null when it names none.
+        /// </summary>
+        private static object ParseEnumMember(Type enumType, string text)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // Enum.Parse accepts any number that fits the underlying type, so a number is only
+            // taken when it is a declared member, unless the enum is a set of flags.
+            if (!Enum.IsDefined(enumType, parsed) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads a stored flag written either as True/False or as 1/0.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            if (text == "1")
+            {
+                flag = true;
+                return true;
+            }
+            if (text == "0")
+            {
+                flag = false;
+                return true;
+            }
+            flag = false;
+            return false;
+        }
     }
 }
